There is no way to learn when a tween has finished. Callers often need to do something once an animation ends, such as hiding a panel after it slides out, starting a second animation, or re-enabling input. Today they have to guess from the values their callback receives. That does not work for the bouncing easings, and it breaks when a tween is restarted. AddTween should optionally accept something to call exactly once when the tween runs to its end. It should not be called when the tween is removed early or restarted. Existing calls must behave exactly as before.

Today a tween is a type, a duration, an elapsed time and one float callback. Each frame, Update adds Time.deltaTime to mT, clamps it to mTime, and passes mT/mTime through the chosen easing to the callback. A second backward pass then drops every entry whose mT has reached mTime. The entry is gone silently. The caller is never told, and nothing stored in the Tween can tell it.

The only thing a caller can do now is infer the end from inside its own value callback, for example by treating a value of 1 as "done". That is fragile. kBounce and kBounceFlat go through Berp and Bounce, which probably touch or pass 1 before the end, so a value of 1 does not mean the tween is over. Restarting is worse. AddTween with a registered callback resets mT to 0 without calling the callback with 0, so a caller that saw 1 and acted on it has no signal that the animation began again. The component owns the moment a tween finishes, and it is the right place to report it.

I want an optional second delegate per tween that takes no arguments and fires once, when the tween is removed because mT reached mTime. I add a small parameterless delegate type beside OnAction<T>. Reusing OnAction<float> would force a meaningless argument on every completion handler. Pulling in System.Action would add an import that this file avoids, since it already defines its own delegate. The Tween class gains an mOnComplete field set by its constructor, and that field may be null. Tween is private and built only in AddTween, so changing its constructor touches nothing outside.

For the public side I add a second AddTween overload with a trailing completion argument. The existing three-argument AddTween becomes a one-line forward that passes null. An optional parameter on the existing method would also keep source calls compiling. But it changes the method's signature, and code already built against the three-argument method would no longer bind. An overload keeps that method exactly as it is. Calls like AddTween(NoTween.Type.kLinear, 0.2f, SlideButtons) and the test calls passing values.Add still pick the three-argument form and behave as they do now, because a null completion is never invoked.

Restart needs a decision. When the callback is already registered, the restart path overwrites mType, mTime and mT and returns. I make it also overwrite mOnComplete with whatever the new call passes, including null. The latest AddTween call then fully describes the running tween. The completion from the earlier call never fires, which matches the fact that its animation never ended. The other choice, keeping the old completion when the new one is null, would make it impossible to drop a completion by restarting, and it would fire a handler the current caller never asked for. The documentation on the new overload says so plainly.

RemoveTween stays as it is. It deletes the entry outright, so the completion is dropped with it and never runs. That is the wanted meaning, since cancelling is not finishing. I state it on the delegate's summary so nobody expects a callback after cancelling.

The core of the change is the removal pass in Update. A completion handler may call AddTween or RemoveTween, and both change mTweens. Invoking handlers while the backward loop is still calling RemoveAt would let them shift entries the loop has not reached yet, which is exactly what the existing comment on that loop guards against. So inside the loop I only collect each finished tween's non-null mOnComplete into a reusable list field, mFinished, created in Awake next to mTweens. Once the loop is done I invoke the collected handlers. The loop walks backward, so collection order is the reverse of list order. Firing from the last collected entry to the first therefore calls handlers in the order the tweens sit in mTweens. That order is the order they were added, because restarts keep their slot.

Where the handlers run relative to the check that disables the component matters. The existing tail sets enabled to false when mTweens is empty. If handlers ran after that check, a handler that starts a new tween would get enabled set to true by AddTween, which is harmless. But it is cleaner and less order-sensitive to run handlers first and let the count check see their effects. A handler that chains a new tween leaves mTweens non-empty, so the component stays enabled. A handler that starts nothing leaves the count at zero, and the component is disabled exactly as now. A handler that re-adds the very callback that just finished takes AddTween's new-entry path, because that entry was already removed. It receives 0 at once, as any new tween does, and advances from the next frame.

I clear mFinished both before collecting and after firing. Clearing after firing stops the list holding delegates, and through them their targets, between frames. Clearing before collecting means an exception thrown by one handler on an earlier frame cannot leave stale entries that fire again. Update is not re-entered by a handler, so one shared list is safe, and it avoids allocating a list every frame.

A worked case: AddTween(kLinear, 0.25f, cb, done) with a frame step of 0.125. Under the present lines, cb gets 0 at once. On the first frame mT is 0.125 and cb gets Lerp(0, 1, 0.5), probably 0.5. On the second frame mT is 0.25, cb gets 1, and the entry is removed with nothing else happening. Under the new lines the first two steps are identical. On the second frame cb still gets 1 in the first loop, the entry is removed, and then done runs once. If RemoveTween(cb) is called after the first frame instead, cb has received 0.5, the entry is gone, and done never runs. If AddTween(kLinear, 0.25f, cb) is called after the first frame, the tween restarts at mT 0 with no completion, and done never runs.

An existing corner is unchanged. A duration of 0 gives mT clamped to 0 and a progress of 0/0, which the callback already receives as is. Such a tween is still removed on its first frame because mT >= mTime holds, and a completion attached to it fires that same frame. I do not touch this. The feature only adds a notification at the point where removal already happens.

The header comment at the top says Update removes finished tweens and disables the component when none remain. I extend it to mention that completions are called between those two steps. The comment above the first loop says a finishing tween still gets progress 1 before the removal pass. I extend it to say this also comes before its completion, since that ordering is now part of the contract. The comment on the removal loop gains a sentence explaining why handlers are only collected there.

A test should pin down several things. First, with a 1-second linear tween, the completion runs exactly once, only after the value list's last entry is 1, and it does not run on any earlier frame. Second, RemoveTween before the end means the completion never runs. Third, restarting with the three-argument AddTween drops a previously given completion. Fourth, a completion that starts another tween leaves NoTween.Instance().enabled true, while a completion that starts nothing leaves it false, as the existing assertion on enabled already expects for plain tweens.

@@ -1,8 +1,9 @@
 /*
  * Runs timed 0-to-1 tweens for registered float callbacks from a single lazily created component.
  * Each frame, Update advances every tween by Time.deltaTime and passes its progress through the
- * easing function chosen by its Type. It then removes finished tweens and disables the component
- * when none remain, and AddTween enables it again.
+ * easing function chosen by its Type. It then removes finished tweens, calls the completion callback
+ * of each finished tween that has one, and disables the component when none remain. AddTween
+ * enables it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 public class NoTween : MonoBehaviour
 {
 	public delegate void OnAction<T>(T inT);
+
+	/// <summary>
+	/// Called once when a tween reaches the end of its time, after its callback has received its
+	/// final value. Not called for a tween stopped by RemoveTween or restarted by AddTween.
+	/// </summary>
+	public delegate void OnComplete();
 
 	public enum Type
 	{
@@ -24,26 +31,30 @@
 
 	/// <summary>
 	/// mT is the elapsed time in seconds, clamped to mTime, the duration in seconds.
+	/// mOnComplete may be null.
 	/// </summary>
 	private class Tween
 	{
-		public Tween(Type inType, float inTime, OnAction<float> inCallback)
+		public Tween(Type inType, float inTime, OnAction<float> inCallback, OnComplete inOnComplete)
 		{
 			mType = inType;
 			mTime = inTime;
 			mT = 0.0f;
 			mCallback = inCallback;
+			mOnComplete = inOnComplete;
 		}
 
 		public Type mType;
 		public float mTime;
 		public float mT;
 		public OnAction<float> mCallback;
+		public OnComplete mOnComplete;
 	}
 
 	private static NoTween sInstance = null;
 
 	private List<Tween> mTweens;
+	private List<OnComplete> mFinished;
 
 	public static NoTween Instance()
 	{
@@ -58,6 +69,7 @@
 	void Awake()
 	{
 		mTweens = new List<Tween>();
+		mFinished = new List<OnComplete>();
 	}
 
 	/// <summary>
@@ -65,6 +77,16 @@
 	/// time and is not called with 0. A new callback is called with 0 at once.
 	/// </summary>
 	public void AddTween(Type inType, float inTime, OnAction<float> inCallback)
+	{
+		AddTween(inType, inTime, inCallback, null);
+	}
+
+	/// <summary>
+	/// As AddTween above, and inOnComplete, which may be null, is called once when the tween ends.
+	/// A restart replaces the earlier completion callback with inOnComplete, so restarting without
+	/// one drops it and the earlier one is never called.
+	/// </summary>
+	public void AddTween(Type inType, float inTime, OnAction<float> inCallback, OnComplete inOnComplete)
 	{
 		for(int t=0; t<mTweens.Count; t++)
 		{
@@ -73,11 +95,12 @@
 				mTweens[t].mType = inType;
 				mTweens[t].mTime = inTime;
 				mTweens[t].mT = 0.0f;
+				mTweens[t].mOnComplete = inOnComplete;
 				return;
 			}
 		}
 
-		mTweens.Add(new Tween(inType, inTime, inCallback));
+		mTweens.Add(new Tween(inType, inTime, inCallback, inOnComplete));
 		inCallback(0.0f);
 		enabled = true;
 	}
@@ -105,7 +128,7 @@
 		for(int t=0; t<mTweens.Count; t++)
 		{
 			// Progress is mT/mTime, so a tween that reaches its end on this frame still receives
-			// progress 1 before the removal pass below.
+			// progress 1 before the removal pass below and before its completion callback.
 			mTweens[t].mT = Mathf.Clamp(mTweens[t].mT += Time.deltaTime, 0.0f, mTweens[t].mTime);
 			switch(mTweens[t].mType)
 			{
@@ -154,15 +177,28 @@
 		}
 
 		// Removal runs backward so that RemoveAt does not shift entries that have not yet been
-		// checked.
+		// checked. Completion callbacks are only collected here, since one may add or remove tweens.
+		mFinished.Clear();
 		for(int t=mTweens.Count-1; t>=0; t--)
 		{
 			if(mTweens[t].mT >= mTweens[t].mTime)
 			{
+				if(mTweens[t].mOnComplete != null)
+				{
+					mFinished.Add(mTweens[t].mOnComplete);
+				}
 				mTweens.RemoveAt(t);
 			}
 		}
 
+		// Completions run after removal, in list order, and before the check below, so a tween
+		// started from one keeps the component enabled.
+		for(int f=mFinished.Count-1; f>=0; f--)
+		{
+			mFinished[f]();
+		}
+		mFinished.Clear();
+
 		if(mTweens.Count == 0)
 		{
 			enabled = false;
